Almost every check on how the server serves files sits in one large test. The first assertion that fails stops it, so a wrong content type for the page hides whether binary files, 404s, the refused climbing path and the aborted download still behave. The script under js/ is also barely checked: only its content type is asserted, not its status or its body. I want each served-file behaviour reported on its own, the script's status and bytes pinned, and binary data shown to be still intact after an aborted download.

Today the class starts one server process per test instance. It builds a site folder with index.html, js/a.js and data.bin, places secret.txt just outside it, and then runs two facts. The console test is small and focused. Server_ServesTheFolderAndNothingOutsideIt is not: it checks the UTF-8 page, the content type of the script, the binary file, a 404, the .. path over a raw socket, and a 50 MB download cut off with a reset, all in one method.

The trouble is that xUnit stops a fact at its first failed assertion. Say the server one day reports something other than text/html for "/". The test reports that single line, and nothing is known about data.bin, the 404, the climbing path or the aborted transfer, because those lines never run. The reverse is just as bad. If the server dies after the aborted download, the failure appears under a name about serving the folder, far from the cause. One name covering six behaviours makes each failure harder to read.

The script is a real gap as well. For "/js/a.js" the present code only checks ContentType.MediaType. A response of 500 or 404 that happened to carry a text/html header would pass, and so would an empty or mangled body. The page and the binary file are both checked byte for byte, so the script in a subfolder is the one served file whose content is never looked at.

I plan to split the big fact into one fact per behaviour: the UTF-8 page, the script from a subfolder, the binary file, missing files, the climbing path, and the aborted download. xUnit creates a new instance of the class for every fact. Each one therefore gets its own port, its own server process and its own temporary folder from the existing constructor, and Dispose cleans each up. That costs a process start per fact instead of one for the whole group, but the constructor already waits only for the ready line, and isolation is the point. It also means big.bin is only ever written in the test that needs it, instead of sitting in the folder that earlier checks in the same test shared.

I considered the other way the code suggests, which is to keep one fact and wrap each section so that it collects failures. That would mean hand-rolled exception gathering that fits xUnit poorly and makes the reports worse. Separate facts are the plain answer, and the existing console fact already follows that pattern.

The splitting needs a little shared plumbing. The tests refer to the site folder as Path.Combine(_root, "site") while the constructor uses a local named site. I will keep the folder in a readonly field set in the constructor and use it both for the process arguments and for writing big.bin. It cannot be a field initializer like _root, because an initializer may not read another instance field. The expected bytes of data.bin appear twice today, once when the file is written and once in the assertion. I want them a third time, after the aborted download, so I will move them into one static readonly array and move the comment about 0, 255 and the CR LF pair onto it.

The raw-socket request is now needed in two places: for the climbing path, and to compare the raw status line of a plain missing file. So the write-then-ReadToEnd block becomes a small private helper next to Get. It takes a path, sends a GET with Host and Connection: close exactly as the block does today, and returns the whole reply as text. The request string keeps the same format with the path inserted, so for "/../secret.txt" the bytes on the wire are the same as the present ones.

The aborted download stays a raw TcpClient with a zero linger time, as it is now. The helper reads to the end, and that is exactly what this test must not do. It sends the request without Connection: close and reads only 4096 bytes before the reset. I will leave that block as it is and only point the big.bin write at the new field.

For the script I will assert status OK, keep the text/html media type check with its comment, and assert that the body reads back as "var a = 1;". The file is written with File.WriteAllText and no encoding, which gives UTF-8 without a byte order mark, and the text is plain ASCII. So ReadAsStringAsync gives exactly those ten characters whatever ASCII-compatible charset the header names, or if it omits one. Under the present lines, a server that answers "/js/a.js" with status 200, text/html and an empty body passes. Under the new lines it fails on the body.

For missing files I keep the HttpClient check that "/missing.html" is NotFound, and add a raw check that the reply starts with "HTTP/1.1 404". The climbing-path test asserts exactly that prefix for "/../secret.txt". Pinning the same status line for an ordinary missing file shows that the prefix is what the server really sends for a 404, and not something only the climbing request produces. The climbing test itself keeps both of its assertions unchanged, the 404 prefix and the absence of "secret". Only the socket code moves into the helper, and its comment about Uri collapsing the .. segment stays with it.

After the aborted download the present code only checks that "/" still answers OK. A server that recovered but had a broken stream state for later file transfers could still pass that. I will keep that assertion and also fetch "/data.bin" and compare it with the shared array. That way the server is shown to still send a binary body intact, including the 0, 255 and CR LF bytes, after a client reset it in the middle of a transfer.

Each new fact asserts what the old big test asserted, in the same order within its own section. The page still checks OK, text/html and the trimmed UTF-8 text. The binary file still checks OK, application/octet-stream and the six exact bytes. The NotFound check, the 404 prefix and the absence of "secret" are all still there. Nothing is dropped or loosened. The checks added on top are the script's status and body, the raw 404 line for a missing file, and the binary body after the abort. The console fact and Dispose are not touched, and the comment in Dispose about the q test is still true.

The header comment at the top of the class lists what the tests check. That list stays correct, but I will reword it to say that each behaviour has its own test so that one failure does not hide the others, and to mention that scripts are now checked byte for byte too. The fact names change because the old single name no longer describes any one method. Nothing outside this class refers to test method names, so that is safe.

@@ -3,9 +3,10 @@
  * free by briefly binding a listener, and it serves a temporary site folder holding a UTF-8 page,
  * a script and a binary file, with one more file placed just outside that folder. The constructor
  * waits for the server's start line before any request is made. Dispose kills the process if it is
- * still running and deletes the folder. The tests check content types, byte-exact bodies, 404s,
- * refusal of a path that climbs out of the folder, survival after an aborted download, and the
- * console commands.
+ * still running and deletes the folder. Each behaviour has a test of its own, so that one failure
+ * does not hide the others: content types, byte-exact bodies of pages, scripts and binary files,
+ * 404s, refusal of a path that climbs out of the folder, survival after an aborted download, and
+ * the console commands.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         readonly string _root = Directory.CreateTempSubdirectory("webserver").FullName;
         readonly int _port;
         readonly Process _server;
+        /// <summary>
+        /// The folder the server is started on.
+        /// </summary>
+        readonly string _site;
+
+        /// <summary>
+        /// The content of data.bin. It includes 0, 255 and a CR LF pair, so any text handling of
+        /// the body would change the bytes.
+        /// </summary>
+        static readonly byte[] Data = { 0, 255, 1, 128, 13, 10 };
 
         public WebServerTests()
         {
@@ -48,20 +59,18 @@
                 dir = dir.Parent;
             var exe = Path.Combine(dir.FullName, "SimpleWebServer", "bin", "Debug", "net48", "SimpleWebServer.exe");
 
-            var site = Directory.CreateDirectory(Path.Combine(_root, "site")).FullName;
+            _site = Directory.CreateDirectory(Path.Combine(_root, "site")).FullName;
             // Encoding.UTF8 writes a byte order mark before the non-ASCII text, which is why the
             // body is trimmed when it is read back.
-            File.WriteAllText(Path.Combine(site, "index.html"), "<p>Grüße</p>", Encoding.UTF8);
-            Directory.CreateDirectory(Path.Combine(site, "js"));
-            File.WriteAllText(Path.Combine(site, "js", "a.js"), "var a = 1;");
-            // Includes 0, 255 and a CR LF pair, so any text handling of the body would change the
-            // bytes.
-            File.WriteAllBytes(Path.Combine(site, "data.bin"), new byte[] { 0, 255, 1, 128, 13, 10 });
+            File.WriteAllText(Path.Combine(_site, "index.html"), "<p>Grüße</p>", Encoding.UTF8);
+            Directory.CreateDirectory(Path.Combine(_site, "js"));
+            File.WriteAllText(Path.Combine(_site, "js", "a.js"), "var a = 1;");
+            File.WriteAllBytes(Path.Combine(_site, "data.bin"), Data);
             File.WriteAllText(Path.Combine(_root, "secret.txt"), "secret");
 
             // Standard input and output are redirected so that tests can type commands and read
             // the replies.
-            _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {_port} \"{site}\"")
+            _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {_port} \"{_site}\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
@@ -84,8 +93,23 @@
                 return client.GetAsync($"http://localhost:{_port}{path}").Result;
         }
 
+        /// <summary>
+        /// Sends a GET for the path over a raw socket, so the path goes out exactly as written,
+        /// and returns the whole reply as text.
+        /// </summary>
+        string Raw(string path)
+        {
+            using (var client = new TcpClient("localhost", _port))
+            using (var stream = client.GetStream())
+            {
+                var request = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: localhost:{_port}\r\nConnection: close\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         [Fact]
-        public void Server_ServesTheFolderAndNothingOutsideIt()
+        public void Server_ServesTheUtf8PageAsHtml()
         {
             var index = Get("/");
             Assert.Equal(HttpStatusCode.OK, index.StatusCode);
@@ -94,30 +118,52 @@
             // byte for byte.
             Assert.Equal("<p>Grüße</p>", new UTF8Encoding().GetString(index.Content.ReadAsByteArrayAsync().Result).TrimStart('\uFEFF'));
 
+        }
+
+        [Fact]
+        public void Server_ServesScriptsFromSubfolders()
+        {
+            var script = Get("/js/a.js");
+            Assert.Equal(HttpStatusCode.OK, script.StatusCode);
             // The server reports text/html for a .js file as well.
-            Assert.Equal("text/html", Get("/js/a.js").Content.Headers.ContentType.MediaType);
+            Assert.Equal("text/html", script.Content.Headers.ContentType.MediaType);
+            // The script is plain ASCII written without a byte order mark, so it reads back as is.
+            Assert.Equal("var a = 1;", script.Content.ReadAsStringAsync().Result);
+        }
 
+        [Fact]
+        public void Server_ServesBinaryFilesByteForByte()
+        {
             var data = Get("/data.bin");
             Assert.Equal(HttpStatusCode.OK, data.StatusCode);
             Assert.Equal("application/octet-stream", data.Content.Headers.ContentType.MediaType);
-            Assert.Equal(new byte[] { 0, 255, 1, 128, 13, 10 }, data.Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(Data, data.Content.ReadAsByteArrayAsync().Result);
+        }
 
+        [Fact]
+        public void Server_AnswersMissingFilesWith404()
+        {
             Assert.Equal(HttpStatusCode.NotFound, Get("/missing.html").StatusCode);
+            // The raw status line of a plain missing file is the one the climbing path is checked
+            // against.
+            Assert.StartsWith("HTTP/1.1 404", Raw("/missing.html"));
+        }
 
+        [Fact]
+        public void Server_RefusesAPathThatClimbsOutOfTheFolder()
+        {
             // A raw socket sends the .. segment exactly as written, whereas HttpClient's Uri would
             // collapse it before sending.
-            using (var client = new TcpClient("localhost", _port))
-            using (var stream = client.GetStream())
-            {
-                var request = Encoding.ASCII.GetBytes($"GET /../secret.txt HTTP/1.1\r\nHost: localhost:{_port}\r\nConnection: close\r\n\r\n");
-                stream.Write(request, 0, request.Length);
-                var response = new StreamReader(stream).ReadToEnd();
-                Assert.StartsWith("HTTP/1.1 404", response);
-                Assert.DoesNotContain("secret", response);
-            }
+            var response = Raw("/../secret.txt");
+            Assert.StartsWith("HTTP/1.1 404", response);
+            Assert.DoesNotContain("secret", response);
+        }
 
+        [Fact]
+        public void Server_SurvivesAnAbortedDownload()
+        {
             // A client that leaves in the middle of a file does not stop the server.
-            File.WriteAllBytes(Path.Combine(_root, "site", "big.bin"), new byte[50000000]);
+            File.WriteAllBytes(Path.Combine(_site, "big.bin"), new byte[50000000]);
             // A linger time of 0 makes closing the socket send a reset, dropping the connection
             // mid-transfer.
             using (var client = new TcpClient("localhost", _port) { LingerState = new LingerOption(true, 0) })
@@ -130,6 +176,8 @@
             }
             // The server must still answer normally after the aborted download.
             Assert.Equal(HttpStatusCode.OK, Get("/").StatusCode);
+            // Later file transfers must still send binary bodies intact.
+            Assert.Equal(Data, Get("/data.bin").Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
